The save-user-info request packs its twelve text fields into one zero-separated block. A field that contains a U+0000 character is written as an extra separator. The receiver then reads every later field into the wrong property, and nothing signals the error.

On the receiving side, a decrypted body too short to hold the fixed header fails with different low-level exceptions depending on its exact length.

Both cases should be refused with a clear argument error, naming the bad field where possible. The wire layout must not change.

The field constructor builds the plain body as an eleven-byte header followed by twelve UTF-8 strings. Every string except Phone is followed by a single zero byte. The parsing constructor then walks the decrypted buffer with Skip and TakeWhile, treating each zero byte as the end of a field. That only works if no field contains a zero byte of its own. The existing comment next to the Name separator already says as much: a string containing U+0000 splits the field and shifts every later one. Today nothing acts on that warning.

In UTF-8, U+0000 is the only character that encodes to a zero byte. Every other character, including the replacement sequence written for a lone surrogate, has a non-zero lead byte. So checking the string for the character '\0' is both necessary and sufficient. I do not need to inspect the encoded bytes.

Here is what happens today with Name "Li\0Wang", Fax "123" and the other fields filled. The body after the header is 'L','i',0,'W','a','n','g',0,'1','2','3',0, and so on. The parser reads Name "Li", Fax "Wang", and QQ "123", which was the fax. From there each property takes its predecessor's value, so Phone ends up with the Email text. The real phone number is never read, because the parser stops after twelve segments. The packet is accepted and stored wrong. The receiver cannot detect this, because it is well-formed data under the parser's rules.

The only place to catch it is before the bytes are produced. I could escape zero bytes, or switch to length-prefixed strings. Either one changes the layout that the other end decrypts and parses, and this format is shared with a server I must not break. Silently stripping the character would hide data loss from whoever supplied the value. Rejecting the input keeps the wire format identical for every valid packet. It also gives the caller a precise reason.

So at the top of the field constructor, before anything is assigned or encoded, each of the twelve string parameters goes through a small private static check. The check throws ArgumentException when the value is non-null and contains '\0'. The parameter name is passed as a literal such as "Name" or "Fax", so the exception's ParamName tells the caller which field was at fault. Null stays allowed, because the existing code writes null as an empty string and the comment above the layout says so. The check treats null as "nothing to inspect".

For the example above, the new code throws ArgumentException with ParamName "Name". It does this before DESUtil.Encrypt or Init is reached. Valid inputs produce exactly the same bytes as before, because the encoding lines themselves stay as they are.

The second weakness is on the parsing side. The header comment says plainly that a decrypted buffer shorter than 11 bytes throws on the header reads, but the exception type depends on the length. An empty buffer fails at bytesValue[0], and a one-byte buffer at bytesValue[1], both with IndexOutOfRangeException. A two-byte buffer makes BitConverter.ToUInt64 throw ArgumentOutOfRangeException, since the start index equals the length. Lengths three to nine make it throw ArgumentException, because fewer than eight bytes remain. A ten-byte buffer passes the UserID read and then fails at bytesValue[10] with IndexOutOfRangeException again. A caller that wants to reject malformed packets has to catch a grab bag of exception types.

I want one behaviour: immediately after decryption, if the result is null or shorter than 11 bytes, throw ArgumentException with the parameter name "Data" and a message that says the body is shorter than the header. A ten-byte body then gives ArgumentException instead of IndexOutOfRangeException, and a five-byte body gives ArgumentException with a clearer message than before. Lengths of 11 and more behave exactly as now. The null check is cheap insurance in case DESUtil.Decrypt ever returns null, which I have not confirmed either way. With the guard in place, the comment beside the header reads becomes false, so it must now say that the preceding check guarantees every header offset exists.

I deliberately leave the string-reading part of the parser alone. A body that ends early still yields empty strings for the missing fields, because Skip past the end yields nothing. That behaviour is documented in the comments and may well be relied on by a sender that omits trailing fields. Tightening it would be a protocol decision, not input validation. The last field, Phone, is still read to the end of the buffer, so a body without a trailing zero still parses.

Several comments go stale and need mending. The file-level summary gains a sentence saying that string fields containing U+0000 are refused and that a body shorter than the header is refused too. The comment beside the Name separator no longer just warns about the split. It now says such strings are rejected before encoding, for the same reason. The comment about null being written as empty stays true and keeps its place next to the validation. The new helper gets the same style of Chinese summary comment the other members carry, and its body comment explains why checking the character is enough for UTF-8.

Callers notice two things. The field constructor can now throw ArgumentException for a string containing '\0', where it used to produce a packet silently. The byte-array constructor throws ArgumentException for bodies under 11 bytes, where it used to throw IndexOutOfRangeException in some cases. ArgumentOutOfRangeException derives from ArgumentException, so code catching ArgumentException keeps catching what it caught before. Code catching IndexOutOfRangeException for short bodies would need to change, which is the point of the change. Names, the key, the command and the layout do not change.

A test should cover several cases. It should round-trip a packet through both constructors with ordinary text, including non-ASCII Chinese characters, and check that every field comes back in place. It should check that each of the twelve string parameters, given a value with an embedded '\0', throws ArgumentException with the matching ParamName. Null fields should still read back as empty strings. A short body should be rejected: probably built by encrypting ten zero bytes with DESUtil.Encrypt and the same key, then fed through the byte-array path, and it should now throw ArgumentException. An exactly eleven-byte body should parse with all twelve strings empty.

@@ -4,6 +4,9 @@
  * result with _EncryptKey and passes it to Init under the SaveUserInfo command. The byte-array
  * constructor decrypts this.Data with the same key and reads the fields back in the same order.
  * Any change to the layout must be made in both constructors together.
+ * A string field that contains U+0000 is refused with an ArgumentException, because its zero byte
+ * would be taken for a separator; a decrypted body shorter than the eleven-byte header is refused
+ * with an ArgumentException as well.
  */
 namespace Communication.Packets.User
 {
@@ -108,9 +111,16 @@
             // constructor encrypts with restores the plain layout described below.
             byte[] bytesValue = DESUtil.Decrypt(this.Data.ToArray(), this._EncryptKey);
 
+            // The fixed header needs 11 bytes. A missing or shorter decrypted body is reported as
+            // an ArgumentException instead of whichever exception the first failing read raises.
+            if (bytesValue == null || bytesValue.Length < 11)
+            {
+                throw new ArgumentException("The decrypted user info body is shorter than the 11-byte header.", "Data");
+            }
+
             int index = 0;
-            // The fixed header is offset 0 language, 1 user type, 2 to 9 user ID and 10 gender; a
-            // decrypted buffer shorter than 11 bytes throws on these reads.
+            // The fixed header is offset 0 language, 1 user type, 2 to 9 user ID and 10 gender; the
+            // check above guarantees that all of these offsets exist.
             this.Language = (DCLanguage)bytesValue[0];
             this.UserType = (DCUserType)bytesValue[1];
             // BitConverter uses the machine's byte order here and in GetBytes, so both ends must
@@ -200,6 +210,21 @@
                                            String Country, String City, String State, String PostCode, String Address, String Department, String Title, String Email, String Phone,
                                            DCUserType UserType, UInt64 UserID)
         {
+            // A zero character in any string field would encode to the separator byte and shift
+            // every later field on the receiving side, so such input is refused up front.
+            CheckNoZeroChar(Name, "Name");
+            CheckNoZeroChar(Fax, "Fax");
+            CheckNoZeroChar(QQ, "QQ");
+            CheckNoZeroChar(Country, "Country");
+            CheckNoZeroChar(City, "City");
+            CheckNoZeroChar(State, "State");
+            CheckNoZeroChar(PostCode, "PostCode");
+            CheckNoZeroChar(Address, "Address");
+            CheckNoZeroChar(Department, "Department");
+            CheckNoZeroChar(Title, "Title");
+            CheckNoZeroChar(Email, "Email");
+            CheckNoZeroChar(Phone, "Phone");
+
             // These header values are also kept on the object; they are encoded again into the
             // payload below.
             this.Language = Language;
@@ -219,8 +244,8 @@
             bytes.Add((byte)Gender);
             // 姓名
             bytes.AddRange(Encoding.UTF8.GetBytes(Name ?? ""));
-            // The zero byte delimits the field. A string containing U+0000 also encodes to a zero
-            // byte, which would split the field and shift every later one.
+            // The zero byte delimits the field. A string containing U+0000 would also encode to a
+            // zero byte and split the field, which is why such strings are rejected above.
             bytes.Add(0);
             // 传真
             bytes.AddRange(Encoding.UTF8.GetBytes(Fax ?? ""));
@@ -265,5 +290,20 @@
             // identifier taken from DCPacket.GetIdentifer.
             this.Init(DCPacket.GetIdentifer(), DCProtocolCommand.SaveUserInfo, 1, 0, encData.ToArray());
         }
+
+        /// <summary>
+        /// 检查字符串字段中是否含有零字符
+        /// </summary>
+        /// <param name="value">字段值，null 视为空字符串</param>
+        /// <param name="paramName">参数名</param>
+        private static void CheckNoZeroChar(String value, String paramName)
+        {
+            // UTF-8 encodes U+0000 as a single zero byte and no other character produces one, so
+            // checking the characters is enough to keep the separators unambiguous.
+            if (value != null && value.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The field must not contain the character U+0000, which is used as the field separator.", paramName);
+            }
+        }
     }
 }
